A SKU found by barcode lists its stock locations, but it cannot say whether it is kept at a scanned location code in a given stock. Let it answer that, counting additional locations as well as the main one, so a product in a secondary place is not reported as missing.

The SKU model carries stockLocations as a plain list, and each entry in turn carries its own stockAdditionalLocations list. Nothing next to either property answers the obvious warehouse question: is this product kept under the code I have just scanned, in this stock? A caller has to walk both levels itself, and the nested list is easy to forget. The full product model in the scanner takes the location list over from the SKU as it is, so any such check probably ends up in view models.

I split the question along the data. A location entry knows its main code and its additional ones, so HasLocationCode belongs there; the SKU knows which entries belong to which stock, so IsStoredAt filters on stockId and delegates. I prefer methods to computed properties: both need an argument, and methods stay out of the serialized JSON, so the payload keeps its shape. List.Exists does the search without a new import.

Take a SKU with one entry for stock 2, main code "A-01" and one additional location "B-07". At present a caller comparing only the main code with "B-07" gets false, although the product is there. With the new methods IsStoredAt(2, "B-07") and IsStoredAt(2, "A-01") are both true, while IsStoredAt(1, "B-07") is false because the stock differs.

An empty or null code must return false; otherwise a null argument would equal the null code of an entry that has none, and a failed scan would look like a hit. Both lists start out empty but have public setters, and stockAdditionalLocations uses default Newtonsoft handling, so a JSON null can leave it null; a null list simply counts as no match. Comparison is exact, including case, since I see no basis here for treating differently written codes as equal. Tests should pin the main hit, the additional hit, the wrong stock, the empty code and a null additional list.

@@ -94,6 +94,13 @@
         [JsonConverter(typeof(ListNullableJsonConverter<GetSKUByBarcodeStockLocations>))]
         public List<GetSKUByBarcodeStockLocations> stockLocations { get => _stockLocations; set => SetProperty(ref _stockLocations, value); }
 
+        /// <summary>
+        /// Tells whether this SKU is kept under locationCode in the given stock, as a main or an
+        /// additional location.
+        /// </summary>
+        public bool IsStoredAt(int stockId, string locationCode)
+            => stockLocations?.Exists(l => l.stockId == stockId && l.HasLocationCode(locationCode)) ?? false;
+
         private decimal _sellByWholesale;
         public decimal sellByWholesale { get => _sellByWholesale; set => SetProperty(ref _sellByWholesale, value); }
 
@@ -215,6 +222,19 @@
         /// </summary>
         private List<GetSKUByBarcodeStockLocationsAdditional> _stockAdditionalLocations = new List<GetSKUByBarcodeStockLocationsAdditional>();
         public List<GetSKUByBarcodeStockLocationsAdditional> stockAdditionalLocations { get => _stockAdditionalLocations; set => SetProperty(ref _stockAdditionalLocations, value); }
+
+        /// <summary>
+        /// Tells whether code is the main code of this entry or the code of one of its additional
+        /// locations. An empty code never matches, so entries without a code are not hits.
+        /// </summary>
+        public bool HasLocationCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            return stockLocationCode == code
+                || (stockAdditionalLocations?.Exists(l => l.stockAdditionalLocationCode == code) ?? false);
+        }
     }
 
     public class GetSKUByBarcodeStockLocationsAdditional : Observable
